A channel series set offers no way of its own to change the position of a series it already holds. Callers must take the series out and insert it again, so it leaves the set for a moment. Let callers reorder a series in one step, with one update notification. The series should stay attached throughout, an invalid position should leave the set untouched, and a move to the same position should notify nobody.

Insert puts an item into InnerSeries at an index and then raises an update through OnChannelSeriesSetUpdated. It is meant for a series that is not in the set yet. To bring an existing series to another position, a caller has to remove it first and then insert it. Between those two steps listeners can see a set that lacks the series, and Insert raises its update on top of whatever the removal announces. Plots hold on to these sets, and the order of the series probably decides what is drawn on top, so reordering deserves an operation of its own.

InnerSeries is an ObservableCollection, which already has a Move that raises a single collection event. I build on that and add a Move method on the set which takes the lock on SyncRoot, moves the item and then raises one update of type SeriesDataChanged. Chaining a removal and Insert inside one method would be the obvious alternative, but it would still send the series through a detach and an attach, and it would need extra care to keep the notifications down to one.

The collection's own Move has a trap. It takes the item out before it inserts it at the target, so a bad target index throws after the series has already gone, and no collection event is raised. I therefore check newIndex against zero and InnerSeries.Count up front and throw ArgumentOutOfRangeException. A bad oldIndex needs no such check, because the collection reads the item first and fails before it changes anything.

InnerSeriesOnCollectionChanged also needs to know about moves. Today it goes straight to setting up newSeriesToCompute and notifyOfOutOfRangeUpdate, whatever the action is. That is bookkeeping for series that come and go. A move event carries the moved series in OldItems, so the handler would probably detach it and attach it again. Membership is unchanged by a move and so is the x range, so the handler now returns at once for NotifyCollectionChangedAction.Move. This also covers code that calls Move on InnerSeries directly; such a call still raises no update from the set.

Take a set with A, B and C. Today, bringing C to the front means removing it and calling Insert with index 0, with A and B alone in between. With the new method, Move(2, 0) gives C, A, B and one SeriesDataChanged update. Move(0, 3) throws and the order stays A, B, C, while Move(1, 1) succeeds silently, since a redraw would show nothing new. A test should pin down those three cases, and also that the moved series still refers to its set afterwards and that a later change in it reaches the set's listeners exactly once.

@@ -328,6 +328,33 @@
         }
 
         /// <summary>
+        /// Moves the series at the specified index to another position in the set. The series stays attached.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the series to move.</param>
+        /// <param name="newIndex">The zero-based index of the series after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the indices does not denote a position in the set. The set is left unchanged.
+        /// </exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            lock (this.SyncRoot)
+            {
+                // The collection removes the item before it inserts it again, so a bad target would lose the series.
+                if (newIndex < 0 || newIndex >= this.InnerSeries.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(newIndex));
+                }
+
+                this.InnerSeries.Move(oldIndex, newIndex);
+            }
+
+            if (oldIndex != newIndex)
+            {
+                this.OnChannelSeriesSetUpdated(new ChannelSeriesSetUpdatedEventArgs(ChannelSeriesUpdateType.SeriesDataChanged));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="IChannelSeries{TX,TY}"/> at the specified index.
         /// </summary>
         /// <value>
@@ -405,6 +432,12 @@
 
         private void InnerSeriesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A move changes neither the members of the set nor its x range.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
             var newSeriesToCompute = new List<IChannelSeries<TX, TY>>();
 
             var notifyOfOutOfRangeUpdate = false;
